The amount properties on a commitment accept values that are not real amounts. If OriginalAmount, TaxAmount, ApprovedCOAmount, AmountInvoiced or AmountPaid is given NaN or an infinity, it is stored without complaint. A bad original or approved change order amount then spoils RevisedAmount, far from where it came in.

Such an assignment should fail at once with an ArgumentOutOfRangeException. Its message should say which amount was wrong, on which commitment, what was wrong with it, and whether data was being loaded at the time. The previous amount must survive. Every finite amount, including zero and negatives, must keep working as it does today.

The five amount setters, OriginalAmount, TaxAmount, ApprovedCOAmount, AmountInvoiced and AmountPaid, are all the same today: they copy the incoming double straight into the field. A double can hold three things that no amount of money can be, namely NaN, positive infinity and negative infinity, and all three go in as easily as 10,000 does. Nothing in a setter tells the caller that something has gone wrong.

The cost shows up in RevisedAmount, which returns the original amount plus the approved change orders on each read. Floating point addition carries bad values along: anything plus NaN is NaN, and an infinity plus any finite amount stays infinite. So one bad part makes the total useless, and whoever reads the total has no clue which of the two parts is at fault or when it was assigned.

NaN is also quiet in comparisons, which makes it worse than an obviously wrong number. Every ordering test against NaN is false, so code asking whether AmountInvoiced exceeds RevisedAmount simply gets false and carries on as though the commitment were within its limit. I cannot say which consumers make that test, but it is a natural question to ask of these properties, and a failure at assignment is much easier to deal with than a wrong answer later.

Take a commitment with key 4410, an OriginalAmount of 10,000 and an ApprovedCOAmount of 2,500, so RevisedAmount is 12,500. If something now assigns NaN to ApprovedCOAmount, the present setter stores it and RevisedAmount becomes NaN. With the check in place, the assignment throws, the field still holds 2,500 and RevisedAmount still reads 12,500. The message begins "ApprovedCOAmount of commitment '4410' is not a number; an amount must be finite."

For contrast, take the same commitment with an approved amount of minus 500. That is a perfectly sensible deductive change order. Today it gives 9,500, and it has to give 9,500 afterwards too. So the check must be about finiteness only. I deliberately do not reject negatives or put a ceiling on the size, because nothing in these properties says that such amounts are wrong, and turning them away would break callers who are doing nothing improper.

The check belongs in the setters and not in RevisedAmount. Throwing from the total would protect only two of the five amounts, and it would do so at read time, when the offending assignment is long past. It would also make a plain getter fail, possibly in the middle of displaying a record. The setter is the one moment when the property name, the bad value and the code supplying it all come together.

Replacing a bad value with zero is another option I reject. It would make the total look healthy while hiding the fact that an amount was lost, and for accounting figures a believable wrong number is worse than an error. Ignoring the assignment and keeping the old value in silence has the same flaw. Throwing and keeping the old value gives the caller both the news and an object whose amounts are unharmed.

Five copies of the test and of its wording would drift apart, so one private check takes the property name and the value, and each setter calls it before writing its field. That order is what keeps the earlier amount: if the check throws, the assignment below it never runs. A second private method builds the text, so the check itself stays a simple condition and a throw.

ArgumentOutOfRangeException fits because the type double is right and only the value is unacceptable. I use the constructor that takes the parameter name, the actual value and a message. Inside a property setter the parameter is called value, so that is the name to pass, and the property name goes into the message where a person will look for it. The framework appends the actual value on its own, so my text only needs to state whether the amount is not a number or is infinite.

The key needs some care. CommitmentKey may not have been assigned when an amount arrives, because nothing obliges anyone to set the key first. A message reading "commitment ''" would look like a second fault, so for a null or empty key the text says "a commitment whose key is not set". The rejected property is still named in that case, which leaves something to go on.

Loading deserves its own sentence in the message. The class already keeps a flag for the span between BeginLoadData and EndLoadData, and an amount rejected in that span most likely comes from a stored record and not from a slip in calling code. So when the flag is on, the message adds that the value arrived while data was being loaded and that the stored record should be checked. Outside a load that sentence is left out, since it would send the reader to the wrong place.

I do not exempt loading from the check, although the flag would make that easy. JCMasterRepository hands new Commitment objects to its records as their Data, so the amounts are probably filled in by the data library through these setters, and that is just where a damaged figure would enter. The consequence is that such a load now meets an exception. How the library passes it on, and whether it still calls EndLoadData afterwards, has to be checked; if it does not, the flag stays on and a later message on that object could mention loading wrongly.

One gap remains, and I would sooner write it down than pretend otherwise. Two finite parts close to the largest double can still add up to infinity, so RevisedAmount is not finite in the strictest sense. That takes figures around ten to the power 308, which no commitment reaches, so a check in the getter is not worth its cost. The comment on the property should say both what the setters now rule out and what they leave. The setters also stay silent towards PropertyChanged listeners, since notification is a separate matter.

Tests should go through all five properties with NaN and both infinities, and assert the exception type, the property name in the message and the survival of the previous amount. They should cover the message with a key, without a key, and both inside and after a load, since those are the branches of the text. On the accepting side, zero, a negative amount and double.MaxValue should all be stored as given, and the 10,000 and 2,500 pair should still total 12,500.

@@ -107,42 +107,79 @@
 			// Original amount plus approved change orders; TaxAmount is not added. For example,
 			// 10,000 original and 2,500 approved gives 12,500. It is computed on each read and
 			// never notified, so changing either part raises no event for it.
+			// Both setters reject NaN and infinity, so a single bad part cannot spoil the sum.
+			// Only two finite parts near the limit of double could still overflow it.
 			get { return _OriginalAmount + _ApprovedCOAmount; }
 		}
 
 		/// <summary>See ICommitment interface help</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount is NaN or infinite; the previous amount is kept.
+		/// </exception>
 		public double OriginalAmount
 		{
 			get { return _OriginalAmount; }
-			set { _OriginalAmount = value; }
-		}
-
-		/// <summary>See ICommitment interface help</summary>
+			set
+			{
+				CheckAmount("OriginalAmount", value);
+				_OriginalAmount = value;
+			}
+		}
+
+		/// <summary>See ICommitment interface help</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount is NaN or infinite; the previous amount is kept.
+		/// </exception>
 		public double TaxAmount
 		{
 			get { return _TaxAmount; }
-			set { _TaxAmount = value; }
-		}
-
-		/// <summary>See ICommitment interface help</summary>
+			set
+			{
+				CheckAmount("TaxAmount", value);
+				_TaxAmount = value;
+			}
+		}
+
+		/// <summary>See ICommitment interface help</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount is NaN or infinite; the previous amount is kept.
+		/// </exception>
 		public double ApprovedCOAmount
 		{
 			get { return _ApprovedCOAmount; }
-			set { _ApprovedCOAmount = value; }
-		}
-
-		/// <summary>See ICommitment interface help</summary>
+			set
+			{
+				CheckAmount("ApprovedCOAmount", value);
+				_ApprovedCOAmount = value;
+			}
+		}
+
+		/// <summary>See ICommitment interface help</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount is NaN or infinite; the previous amount is kept.
+		/// </exception>
 		public double AmountInvoiced
 		{
 			get { return _AmountInvoiced; }
-			set { _AmountInvoiced = value; }
-		}
-
-		/// <summary>See ICommitment interface help</summary>
+			set
+			{
+				CheckAmount("AmountInvoiced", value);
+				_AmountInvoiced = value;
+			}
+		}
+
+		/// <summary>See ICommitment interface help</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount is NaN or infinite; the previous amount is kept.
+		/// </exception>
 		public double AmountPaid
 		{
 			get { return _AmountPaid; }
-			set { _AmountPaid = value; }
+			set
+			{
+				CheckAmount("AmountPaid", value);
+				_AmountPaid = value;
+			}
 		}
 
 		/// <summary>See ICommitment interface help</summary>
@@ -150,6 +187,53 @@
 		{
 			get { return _MasterComplianceApproval; }
 			set { _MasterComplianceApproval = value; }
+		}
+
+		#endregion
+
+		#region Amount checks
+
+		/// <summary>
+		/// Reject an amount that is not a finite number. Setters call this before they write their
+		/// field, so a rejected amount leaves the previous one in place.
+		/// </summary>
+		/// <remarks>
+		/// Every finite amount passes, including zero and negative ones such as a deductive change
+		/// order. The check also applies while data is being loaded.
+		/// </remarks>
+		/// <param name="property">name of the amount property being set</param>
+		/// <param name="value">amount to check</param>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is NaN or infinite</exception>
+		private void CheckAmount(string property, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				// "value" is the parameter name inside a property setter. The exception adds the
+				// rejected number to its message by itself.
+				throw new ArgumentOutOfRangeException("value", value, DescribeBadAmount(property, value));
+			}
+		}
+
+		/// <summary>Build the message for an amount that CheckAmount rejects</summary>
+		/// <param name="property">name of the amount property being set</param>
+		/// <param name="value">the rejected amount</param>
+		/// <returns>the message text</returns>
+		private string DescribeBadAmount(string property, double value)
+		{
+			// The key may not have been set yet when an amount arrives.
+			string owner = string.IsNullOrEmpty(_Commitment)
+				? "a commitment whose key is not set"
+				: "commitment '" + _Commitment + "'";
+			string problem = double.IsNaN(value) ? "is not a number" : "is infinite";
+
+			string message = property + " of " + owner + " " + problem + "; an amount must be finite.";
+			if (_loadingData)
+			{
+				// Set only between BeginLoadData and EndLoadData, so the value most likely comes
+				// from the data source and not from calling code.
+				message += " It arrived while data was being loaded, so check the stored record.";
+			}
+			return message;
 		}
 
 		#endregion
